Switching the decorated hotbar off does not give the game its bar back as it was. If something is equipped at that moment, its gold highlight stays on although the frame goes. The button backgrounds stay white whatever tint they had, and the key labels keep word wrapping off and overflowing. If a gamepad is active, a label showing the Alt key is not returned to its number. Once the decoration is off, every piece should look as it did before, even when it is switched off repeatedly. The look while it is on must not change.

The decoration works directly on the game's own hotbar pieces, so switching it off has to undo each thing that switching it on did. Part of that is there already: the frame is deactivated and the button's ColorBlock comes back from `_vhColoresOriginales`. The gap is in the things altered outside that pairing, which nobody records and nobody returns.

The highlight is the most visible one. What is equipped gets a gold frame, a highlight and its own parchment colour, but when `poner` is false only the frame is switched off. Marking and decorating are separate steps, and the highlight belongs to the marking step, so if a piece is equipped when the bar goes off, its highlight simply stays on. I want it to go off in the same place as the frame, by calling `Elegido` with false. It is probably a no-op on a piece that never had a highlight; that is worth checking, because it will be called for every piece.

The second one is the button background. While marking, any `targetGraphic` whose colour is not white is painted white so that the ColorBlock decides what is seen. The previous colour is lost at that point. Take a background tinted (0.2, 0.2, 0.2, 0.5): today it becomes (1, 1, 1, 1), and after the bar is switched off it is still (1, 1, 1, 1), now under the restored ColorBlock, which is a combination the game never had. With the tint remembered, the same background goes back to (0.2, 0.2, 0.2, 0.5).

The third is the key label. If word wrapping is on, `PonerTeclasValheim` turns it off and sets the overflow mode to `Overflow`. The way out, `RestaurarTeclasValheim`, calls that same method with null, so the restoring path does not merely fail to undo the layout, it can apply it. A label that starts with wrapping on and `Ellipsis` ends with wrapping off and `Overflow`, both today while decorated and today afterwards. It should end with wrapping on and `Ellipsis`.

The same method also skips every label when a gamepad is active. While painting that is right, and I keep it. On the way out it is a hole: if the row has written `AltN[slot]` and the player then picks up a pad, switching off leaves the Alt text in place. I only want to step in for that precise text. If the label holds anything else while the pad is active, it is probably the game's own business and I leave it alone.

For the storage I follow what the button colours already do: a dictionary keyed by instance id, filled the first time something is really changed and emptied on return. One holds the background tint, the other the overflow mode. Wrapping needs no stored value of its own, because an entry only exists when wrapping was on, so returning it means setting it to true. I could instead write fixed defaults on the way out, but that would be a guess about how the game sets its pieces up, and wrong as soon as one of them differs.

`PonerTeclasValheim` has to know whether it is painting or leaving. A null `conArte` cannot tell it, since painting also passes null when there is no art to show. So I give it an optional `pintando` argument that defaults to true, and only `RestaurarTeclasValheim` passes false. The painting call keeps its form and its result. Copying the loop into the restoring method would also work, but then the slot calculation would live in two places.

Repetition matters. The HUD asks for this bar to be switched off from more than one place, so the way out has to be safe to run twice. Each return looks up its entry, applies it and removes it; a second pass finds nothing and writes nothing, so it cannot overwrite a value the game has set in the meantime. It also stops the labels being loosened again on every switch-off. Going back on records afresh, so a tint that changed while the decoration was off is the one returned next time.

Two limits I accept. If the game destroys a piece while it is decorated, its entry stays in the dictionary, as already happens with the button colours; it is a few bytes and is never applied to another piece. And if a button has lost its `targetGraphic` by the time of the return, there is nothing to tint, so the entry is just dropped.

A test should decorate a piece that is equipped, with a tinted background and a wrapping label, switch the decoration off, and compare highlight, background colour, wrapping and overflow mode with the starting values. It should then switch off a second time and see no change. With a pad active, a label holding `AltN[slot]` must end as `NumN[slot]` and any other text must survive. Finally, with the decoration on, the background must still be white and the label still not wrapping.

@@ -30,6 +30,50 @@
             return img;
         }
 
+        // Lo que la decoración cambia en las piezas reales y hay que devolver al
+        // apagarla: el tinte del fondo del botón y el desborde de la tecla, por
+        // id de instancia. Sólo hay entrada si de verdad se cambió algo.
+        private readonly Dictionary<int, Color> _vhTinteFondoOriginal = new Dictionary<int, Color>();
+        private readonly Dictionary<int, TextOverflowModes> _vhDesbordeOriginal = new Dictionary<int, TextOverflowModes>();
+
+        // Fondo del botón en blanco, para que mande su ColorBlock; se guarda el
+        // tinte que tenía.
+        private void BlanquearFondo(Button bt)
+        {
+            Graphic fondo = bt.targetGraphic;
+            if (fondo == null || fondo.color == Color.white) return;
+            int id = bt.GetInstanceID();
+            if (!_vhTinteFondoOriginal.ContainsKey(id)) _vhTinteFondoOriginal[id] = fondo.color;
+            fondo.color = Color.white;
+        }
+
+        private void DevolverFondo(Button bt)
+        {
+            int id = bt.GetInstanceID();
+            if (!_vhTinteFondoOriginal.TryGetValue(id, out Color tinte)) return;
+            if (bt.targetGraphic != null) bt.targetGraphic.color = tinte;
+            _vhTinteFondoOriginal.Remove(id);
+        }
+
+        // Tecla en una sola línea, aunque se salga; se guarda su desborde.
+        private void SoltarAjuste(TMP_Text t)
+        {
+            if (!t.enableWordWrapping) return;
+            int id = t.GetInstanceID();
+            if (!_vhDesbordeOriginal.ContainsKey(id)) _vhDesbordeOriginal[id] = t.overflowMode;
+            t.enableWordWrapping = false;
+            t.overflowMode = TextOverflowModes.Overflow;
+        }
+
+        private void DevolverAjuste(TMP_Text t)
+        {
+            int id = t.GetInstanceID();
+            if (!_vhDesbordeOriginal.TryGetValue(id, out TextOverflowModes desborde)) return;
+            t.enableWordWrapping = true; // sólo se guarda si lo tenía
+            t.overflowMode = desborde;
+            _vhDesbordeOriginal.Remove(id);
+        }
+
         // Lo equipado se marca: marco dorado, resaltado y color de pergamino
         // propio en lo que el jugador lleva puesto; el resto, el marco normal.
         private void MarcarEquipadosValheim()
@@ -55,7 +99,7 @@
                 if (bt != null && bt.targetGraphic != null)
                 {
                     Color c = equipada ? VhPergaminoEquipado : VhPergamino;
-                    if (bt.targetGraphic.color != Color.white) bt.targetGraphic.color = Color.white;
+                    BlanquearFondo(bt);
                     ColorBlock col = bt.colors;
                     if (col.normalColor != c)
                     {
@@ -170,12 +214,12 @@
             }
         }
 
-        // Las teclas de la barra vuelven a sus números.
+        // Las teclas de la barra vuelven a sus números y a su ajuste de línea.
         private void RestaurarTeclasValheim()
         {
             if (_vhBarra == null) return;
             for (int i = 0; i < 8; i++) _vhTeclaPuesta[i] = null;
-            PonerTeclasValheim(null);
+            PonerTeclasValheim(null, false);
         }
 
         // La barra de Valheim decorada: un marco detrás de cada pieza, el color
@@ -204,6 +248,8 @@
                     frame = img.transform;
                 }
                 if (frame != null && frame.gameObject.activeSelf != poner) frame.gameObject.SetActive(poner);
+                // El resaltado de lo equipado se apaga junto con el marco.
+                if (!poner) Elegido(casilla, false);
 
                 // El pergamino del botón: un color para normal, resaltado y
                 // seleccionado. Los colores originales se guardan para volver.
@@ -226,6 +272,7 @@
                         bt.colors = orig;
                         _vhColoresOriginales.Remove(id);
                     }
+                    if (!poner) DevolverFondo(bt);
                 }
 
                 // Tecla (= binding) y cantidad: tipografía y tono del HUD.
@@ -323,7 +370,9 @@
             }
         }
 
-        private void PonerTeclasValheim(bool[] conArte)
+        // El rótulo de cada tecla: su número, o su Alt si la fila usa el número.
+        // Con pintando = false se devuelve también su ajuste de línea.
+        private void PonerTeclasValheim(bool[] conArte, bool pintando = true)
         {
             Transform padre = _vhBarra.transform;
             for (int i = 0; i < padre.childCount; i++)
@@ -332,9 +381,13 @@
                 int slot = Mathf.RoundToInt(casilla.localPosition.x / Mathf.Max(1f, _vhEspacio));
                 if (slot < 0 || slot >= 8) continue;
                 TMP_Text rotulo = casilla.Find("binding")?.GetComponent<TMP_Text>();
-                if (rotulo == null || ZInput.IsGamepadActive()) continue;
+                if (rotulo == null) continue;
+                if (!pintando) DevolverAjuste(rotulo);
+                // Con mando no se toca el rótulo, salvo para retirar al apagar
+                // un Alt que quedó puesto.
+                if (ZInput.IsGamepadActive() && (pintando || rotulo.text != AltN[slot])) continue;
                 string s = conArte != null && conArte[slot] && !BarraArtes.PoderesConAlt ? AltN[slot] : NumN[slot];
-                if (rotulo.enableWordWrapping) { rotulo.enableWordWrapping = false; rotulo.overflowMode = TextOverflowModes.Overflow; }
+                if (pintando) SoltarAjuste(rotulo);
                 if (rotulo.text != s) rotulo.text = s;
             }
         }
